A popup shown over a parent window only gets fitted to that parent the first time the parent is moved or resized. Until then it opens at its own size and place, so it can sit off to one side of the window it is meant to cover. It should cover the parent exactly from the moment it appears, and keep doing so as the parent moves or resizes.

Today, when `ShowWindow` is given a parent, it hooks `LocationChanged` and `SizeChanged` on that parent and sets `Owner`. Then it calls `Show`. The code that copies the parent's `ActualWidth`, `ActualHeight`, `Left` and `Top` onto the popup lives only inside the loop in `RootWindowSizeOrPositionChanged`, and only those two parent events run that loop. So between `Show` and the parent's next move or resize, nothing places the popup over its parent. The popup keeps whatever size and position its own definition gives it.

Take a parent at Left 100, Top 50, with ActualWidth 800 and ActualHeight 600, and a popup defined as 400 by 300. Today the popup opens at 400 by 300 wherever its own settings put it. It only snaps to 800 by 600 at (100, 50) once the user drags or resizes the parent. With the change, the popup is already 800 by 600 at (100, 50) when `Show` runs. A popup shown with no parent is not touched and opens exactly as before.

I want one place that knows how to fit a popup to its parent, so the fit on show and the re-fit on parent events cannot drift apart. I will move the four assignments out of the loop into a small private static helper that takes the popup and the parent. The loop keeps its filters on null entries and on items without a parent, and calls the helper for each remaining item, so its behaviour does not change. The example comment about Left 100 / Top 50 moves along with the assignments. I considered forcing a re-fit by calling `RootWindowSizeOrPositionChanged` from `ShowWindow`, but that would re-fit every registered popup just because a new one was opened. Fitting only the new window is the narrower and clearer fix.

One subtlety is startup placement. If the popup's own markup asks for `CenterOwner` or `CenterScreen`, WPF applies that placement at `Show`. It would override the `Left` and `Top` I set just before. So when a parent is supplied, `ShowWindow` also sets `WindowStartupLocation` to `Manual` ahead of the fit. Callers will notice this: a popup that used to centre itself on its owner now covers it instead. That is the intended result, and it matches what the parent-event handler already does to it later. The fit happens after `AddToWindowManager`, so a duplicate or null key still throws before anything is touched, as the existing comment says. It also comes before the `DoModal` block, which stays as it is.

A test should show a popup against a parent with known bounds and check the popup's `Width`, `Height`, `Left` and `Top` right after `ShowWindow` returns, before any parent event fires. It should then move the parent and check that the values follow. A second case should pass a popup whose startup location is `CenterOwner` and confirm it still lands exactly on the parent. A third should show a popup without a parent and confirm its size and startup location are left alone.

@@ -47,6 +47,11 @@
 				i_ParentWindow.LocationChanged += RootWindowPositionChanged;
 				i_ParentWindow.SizeChanged += RootWindowSizeChanged;
 				i_Window.Owner = i_ParentWindow;
+
+				// Cover the parent from the start instead of waiting for its first move or resize;
+				// a centring startup location would otherwise override the fitted Left and Top.
+				i_Window.WindowStartupLocation = WindowStartupLocation.Manual;
+				FitPopupToParent ( i_Window, i_ParentWindow );
 			}
 
 			if ( DoModal && i_ParentWindow != null )
@@ -123,13 +128,18 @@
 				if ( windowItem.Parent == null )
 					continue;
 
-				// Example: a parent at Left 100, Top 50 with ActualWidth 800 makes its popup 800
-				// wide at Left 100, covering the parent exactly.
-				windowItem.Popup.Width = windowItem.Parent.ActualWidth;
-				windowItem.Popup.Height = windowItem.Parent.ActualHeight;
-				windowItem.Popup.Left = windowItem.Parent.Left;
-				windowItem.Popup.Top = windowItem.Parent.Top;
+				FitPopupToParent ( windowItem.Popup, windowItem.Parent );
 			}
+		}
+
+		private static void FitPopupToParent ( Window i_Popup, Window i_Parent )
+		{
+			// Example: a parent at Left 100, Top 50 with ActualWidth 800 makes its popup 800
+			// wide at Left 100, covering the parent exactly.
+			i_Popup.Width = i_Parent.ActualWidth;
+			i_Popup.Height = i_Parent.ActualHeight;
+			i_Popup.Left = i_Parent.Left;
+			i_Popup.Top = i_Parent.Top;
 		}
 
 		#endregion
